The rug always comes out factory-new. Its dyes are at full strength, the pile is the same everywhere, and the tassels are full length with their knots at the very bottom. A flying carpet that has seen some travel should be able to look its age. Add an optional wear amount from 0 (new) to 1 (heirloom), used when weaving both the rug and its fringe. Wear should fade the colours, thin the pile most where it is walked on (down to bare warp at heavy wear), and fray the tassels short. At 0 the output must stay exactly as it is today.

Today `Create` builds every pixel from `Pixel(x, y, w, h)`, which picks a flat palette colour from the border bands or the field pattern. It then applies one brightness multiplier through `Palette.Shade`. That multiplier is the sum of a per-tuft hash jitter, a two-row wave and a slow "vat" dye variation keyed only on y. `Fringe` builds a fixed 8×32 strip: saffron heading, madder stripe, ivory threads, every third thread shaded, and the last rows past y 28 shaded as knots. Neither method takes anything that describes the rug's condition, so every rug the renderer weaves is identical and pristine.

The gap is a missing parameter, not a bug. I want one number, `wear`, on both public methods. It must be optional and default to 0, so that the two existing calls in the renderer, `RugWeave.Create(device, TexW, TexH)` and `RugWeave.Fringe(device)`, compile unchanged and get byte-identical textures. I clamp it into 0..1 as `wear > 0f ? MathF.Min(wear, 1f) : 0f`. I prefer that form over `Math.Clamp` because it also sends NaN to 0, whereas `Math.Clamp` would let NaN through into the arithmetic and into an int cast in the fringe.

For the rug, the natural place to hook in is between `Pixel` and the grain. The ageing then works on the flat design colour, and the existing tuft, wave and vat shading still play over the result, so worn areas keep the woven texture instead of going smooth. I guard the call with `if (wear > 0f)`, so the new code never runs at 0 and nothing can perturb the current output.

The ageing goes in a new private `Worn` method with three effects. The first is fading: I lerp the colour toward `Ivory` by `wear * (0.25 + 0.15 * noise)`, with a fresh noise seed at a 60 px scale. At full wear the sun has taken a quarter to two fifths of the way toward the cream ground, and not evenly. Ivory is already the palette's light neutral, so it reads as bleaching rather than a tint shift.

The second is foot traffic. I take normalised coordinates u and v centred on zero. Along the longer axis the traffic line runs through the middle, so the distance from it is |v| when w ≥ h and |u| otherwise. `traffic = max(0, 1 − across × 2.6)` is 1 on the centre line and reaches 0 at across ≈ 0.385, a little inside the long edges. The ends of the long axis are walked over too, so the short borders can wear. That matches how a runner is used.

The third is thinning. `thin = wear × (0.35 + 0.65 × traffic) × (0.6 + 0.8 × patch)`, where patch is noise at a 23 px scale so the wear comes in ragged islands rather than a smooth gradient. Past a threshold `BaldAt` of 0.85 the pile is gone. There I return the pale warp, alternating per column with a 0.9 shade to suggest threads, lerped 20% back toward the faded dye so a ghost of the pattern survives. Below the threshold the pile is only crushed, and I darken it by up to 20% in proportion to `thin / BaldAt`. The warp needs a new palette entry, `Warp`, a cotton tone a little greyer than `Ivory` so bare patches do not vanish into ivory design areas.

I checked the thresholds against the ranges. I assume Noise.Value returns roughly 0..1; the existing vat term subtracts 0.5 from it, which suggests as much, though that still has to be checked. On that assumption, thin is at most 1.4 × wear on the centre line and at most 0.49 × wear at the long edges. Edges therefore never go bald. At wear 0.5 the centre peaks at 0.7, below 0.85, so half wear only mats the pile. Bald warp appears only past roughly wear 0.61 and only in the high-noise patches. That progression feels right to me: fading first, matting next, bald spots last.

A worked example with a 400×300 rug at wear 1 shows the change. Take the centre pixel (200, 150). Today `FieldPattern` gives mx = my = 0, so r = 0 and `Medallion` returns `Ivory` for the eye, which the grain then shades. With the new lines, u ≈ 0.00125 and v ≈ 0.00167. Since w ≥ h, across = |v| and traffic ≈ 0.996. If the patch noise there is 0.5, thin ≈ 0.998 × 1.0 ≈ 1.0, which is above 0.85, so the pixel becomes warp with a fifth of the faded ivory mixed back in, then grain-shaded. The eye of the medallion is worn through.

Take pixel (200, 0) on the same rug instead. Today edge is 0, inside the 6 px outer guard, and `along` % 10 does not matter because edge is below 2, so it is `Indigo`. With wear 1, across ≈ 0.498 and traffic is 0. With patch noise 1 the most it can reach is thin = 0.35 × 1.4 = 0.49, giving a shade of about 1 − 0.2 × 0.49 / 0.85 ≈ 0.885 on an indigo that has already faded 25–40% toward ivory. The long-edge border stays intact, only dulled.

The fringe gets the matching treatment. Each of the 8 thread columns computes its own end row: `end = 32 − (int)(wear × 10 × Hash01(15, x, 0))`. A heavily worn tassel therefore loses up to 10 px, and different threads lose different amounts. The knot shading currently triggers at `y > 28`. I rewrite it as `y > end − 4`, which is exactly `y > 28` when end is 32, so the knot rides up with the frayed end instead of being cut off. Rows at or past `end` become `Color.Transparent`. When wear is positive, the tassel colour also lerps toward `Ivory` by `wear × 0.25` before the per-thread and knot shading, so the fringe fades in step with the rug.

Transparent texels need a note. `Color.Transparent` is all zeros, which is correct for premultiplied alpha, and the box filter in `Mipmapped` averages all four channels as Vector4. The fringe's lower mips therefore fade the frayed tips out rather than leaving black smudges. That holds only if the renderer draws the fringe with alpha blending, which it probably does for a tasselled edge, but it should be checked. If it draws opaque, the short threads would show black tails. At wear 0 no texel is transparent, so nothing changes in that case either way.

I considered swapping the seven static colours for a selectable colourway. It would mean threading a palette through `Pixel`, `BorderBand`, `FieldPattern` and `Medallion` and rewriting nearly every return. That is far more churn, and recolouring is a different wish from ageing. I also considered reusing the existing `vat` term by scaling it with wear. But vat varies only with y, so it cannot produce the traffic line or patches. Keeping the ageing in its own method after `Pixel` leaves the design code untouched.

The class summary and the `Fringe` summary should mention the new behaviour. I add a summary to `Create` documenting that wear runs from 0, the default, to 1, and what it does, because callers discover the parameter there. Noise seeds 13, 14 and 15 are new and distinct from the 11 and 12 already used in `Create`, so the fade, patch and fray fields are not correlated with the tuft grain.

A test should pin down three things. Textures from `Create(device, w, h)` and `Create(device, w, h, 0f)` must match the current output pixel for pixel, and the same goes for `Fringe`. NaN or negative wear must also give that exact output. And at wear 1, no pixel within the outer 11.5% of the short dimension on either long edge may be the bald-warp colour, while some centre-line pixels are.

@@ -4,7 +4,8 @@
 
 namespace SkyCarpet.Rendering;
 
-/// <summary>The bordered deep-pile rug: a procedurally woven mip-mapped texture.</summary>
+/// <summary>The bordered deep-pile rug: a procedurally woven mip-mapped texture, optionally
+/// aged so the dyes fade, the pile is trodden thin and the tassels fray.</summary>
 internal static class RugWeave
 {
     private static readonly Color Madder = new(150, 30, 38);
@@ -14,15 +15,21 @@
     private static readonly Color Teal = new(34, 112, 110);
     private static readonly Color Sky = new(112, 152, 184);
     private static readonly Color Umber = new(58, 32, 26);
-
-    public static Texture2D Create(GraphicsDevice device, int w, int h)
-    {
+    private static readonly Color Warp = new(208, 200, 180); // bare cotton foundation under worn pile
+
+    /// <summary>Weaves a w×h rug. <paramref name="wear"/> runs from 0 (new, the default) to 1
+    /// (heirloom): the dyes fade and the pile thins, most along the walked middle, until the
+    /// warp shows through in patches.</summary>
+    public static Texture2D Create(GraphicsDevice device, int w, int h, float wear = 0f)
+    {
+        wear = wear > 0f ? MathF.Min(wear, 1f) : 0f;
         var px = new Color[w * h];
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
             {
                 Color c = Pixel(x, y, w, h);
+                if (wear > 0f) c = Worn(c, x, y, w, h, wear);
                 // Grain: per-tuft hash jitter, row shading, and slow dyeing variation.
                 float tuft = 0.94f + 0.08f * Noise.Hash01(11, x, y);
                 float wave = ((y >> 1) % 2 == 0 ? 0.015f : -0.015f);
@@ -33,17 +40,23 @@
         return Mipmapped(device, px, w, h);
     }
 
-    /// <summary>Tassel fringe: a saffron heading and a madder stripe over ivory threads.</summary>
-    public static Texture2D Fringe(GraphicsDevice device)
-    {
+    /// <summary>Tassel fringe: a saffron heading and a madder stripe over ivory threads.
+    /// With <paramref name="wear"/> above 0 the colours fade and each thread frays short.</summary>
+    public static Texture2D Fringe(GraphicsDevice device, float wear = 0f)
+    {
+        wear = wear > 0f ? MathF.Min(wear, 1f) : 0f;
         var px = new Color[8 * 32];
         for (int y = 0; y < 32; y++)
         {
             for (int x = 0; x < 8; x++)
             {
+                // Worn threads lose up to 10 px each; the knot rides up with the frayed end.
+                int end = 32 - (int)(wear * 10f * Noise.Hash01(15, x, 0));
                 Color c = y < 5 ? Saffron : (y < 7 ? Madder : Ivory);
+                if (wear > 0f) c = Color.Lerp(c, Ivory, wear * 0.25f);
                 if (y >= 7 && x % 3 == 0) c = Palette.Shade(c, 0.85f);
-                if (y > 28) c = Palette.Shade(c, 0.92f); // knotted ends
+                if (y > end - 4) c = Palette.Shade(c, 0.92f); // knotted ends
+                if (y >= end) c = Color.Transparent;          // frayed away
                 px[y * 8 + x] = c;
             }
         }
@@ -76,6 +89,35 @@
     }
 
     private const int OuterGuard = 6, RedLine = 9, Teeth = 15, MainBorder = 52, InnerGuard = 58, Field = 61;
+
+    /// <summary>Pile thinning beyond which the knot is gone and the warp shows.</summary>
+    private const float BaldAt = 0.85f;
+
+    /// <summary>Ages one knot: sun-fades the dye toward ivory, then thins the pile where feet
+    /// fall most, down to the bare warp in ragged patches once wear is heavy.</summary>
+    private static Color Worn(Color c, int x, int y, int w, int h, float wear)
+    {
+        // Light bleaches the dyes, a little unevenly across the rug.
+        float fade = wear * (0.25f + 0.15f * Noise.Value(13, x / 60f, y / 60f));
+        c = Color.Lerp(c, Ivory, fade);
+
+        // Foot traffic follows the middle of the long axis and dies out before the long edges.
+        float u = (x + 0.5f) / w - 0.5f, v = (y + 0.5f) / h - 0.5f;
+        float across = w >= h ? MathF.Abs(v) : MathF.Abs(u);
+        float traffic = MathF.Max(0f, 1f - across * 2.6f);
+
+        // Patchy thinning: a little everywhere, most under the traffic line.
+        float patch = Noise.Value(14, x / 23f, y / 23f);
+        float thin = wear * (0.35f + 0.65f * traffic) * (0.6f + 0.8f * patch);
+        if (thin > BaldAt)
+        {
+            // Pile gone: pale warp threads with a ghost of the old dye caught in them.
+            Color warp = x % 2 == 0 ? Warp : Palette.Shade(Warp, 0.9f);
+            return Color.Lerp(warp, c, 0.2f);
+        }
+        // Crushed pile catches less light.
+        return Palette.Shade(c, 1f - 0.2f * thin / BaldAt);
+    }
 
     /// <summary>Main border: a lobed rosette every 52 px on an indigo ground, with a teal tendril and sky buds.</summary>
     private static Color BorderBand(int along, int t, int width)
